The pass/fail, yes/no and satisfactory option lists on the certificate screens are emptied and refilled on every change to Translations, even when none of their own labels has changed. A control bound to a list can lose its selection each time that happens. Initializing a screen a second time is worse: bound controls are left holding lists that are no longer updated, and every later translation change is handled twice. A list should stay untouched while its content is still right, survive repeated initialization, and still show new labels when its translations really change.

UpdateLists calls Clear on each of the three option collections and adds every item again, and it does so on each run. It runs from the private UpdateTranslations, which is wired to Translations.CollectionChanged. So any change to that collection empties all three lists for a moment, whichever translation key it concerns.

Keeping the same collection instances, which the summary on UpdateLists gives as the reason for clearing and refilling, protects the binding to the list but not the selection inside it. When a selector's items are reset and the selected object is gone, the selection goes with it, and a two-way binding can write that empty value back to its source. The screens probably bind these lists to selectors over certificate values; if so, an unrelated translation change can blank an answer the user has already given.

Repeated initialization has a related fault. InitializeViewModel assigns new collections unconditionally, and the three list properties are plain auto-properties, so assigning them announces nothing. A control bound after the first call keeps the first collection, while later refills go to the second. The same method also adds a fresh lambda to CollectionChanged each time, so after two calls on the same Translations object every change runs the whole update twice. Whether any screen is really initialized twice still has to be checked, but the method is public and virtual, and nothing in it makes a second call safe.

The cause is the same in both cases: the lists are torn down without asking whether what they hold is still right. I want a refill to happen only when there is a reason for one. That means remembering, for each collection, the labels and the items of the last fill, reading the current labels first, and returning early if both still match.

Comparing labels alone is not enough. SpecificTestingProceduresViewModel overrides UpdateLists and calls the base version, and an override is free to add or remove entries in the shared lists afterwards. Today the base call wipes such additions before the override applies them again. If I looked only at labels, an extra entry would survive the base call and then be added a second time. Comparing the contents with the recorded items closes that gap: a list that someone else has altered is cleared and refilled just as now.

I considered replacing single entries in place, so that a new label for Pass would touch only that position. That still swaps the selected object for another one when its own label changes, and it needs extra care with lists a subclass has lengthened or shortened. Refreshing the label inside the existing item would be gentler, but it depends on EnumListItem exposing a settable, notifying label, which I would have to check first. Skipping needless refills relies on neither.

Take a change to Translations under some key the lists do not use, with every label as before. At present PassFailOptions goes from three items to none and back to three, which is one reset and three add notifications; the other two lists raise one reset and two adds each, ten notifications in all. With the new check the labels for NA, Pass and Fail equal the recorded ones, the items are the recorded ones, and the method returns before Clear. The same holds for the other two lists, so none of them raises anything.

Now let the label for Pass change from "Pass" to "Godkendt" while the rest stay. At present all three lists are rebuilt. With the new check only PassFailOptions differs from its record, so it is cleared and filled with NA, Pass and Fail in the same order, and the yes/no and satisfactory lists keep their items. A selection in the pass/fail list can still be lost in this case, as it can now; the improvement is limited to lists whose labels have not moved.

For initialization, each collection is created only if the property does not hold one yet, so a second call finds the first instances and leaves them bound. The lambda has to become a named handler, because a new lambda cannot be used to detach an earlier one. Detaching it before attaching leaves exactly one subscription on the current Translations object, and detaching on the first call, when nothing is attached, is harmless. I prefer this to a flag saying the subscription is done, since a flag would miss the new object if base initialization ever hands out a different Translations.

The record of past fills is keyed by the collection instance. The list properties have public setters, so a subclass may assign its own collection; that one has no record and is filled on the next run, as it is today. The record must also exist before any initialization runs. A field initializer guarantees that even if the base constructor triggers InitializeViewModel, because derived field initializers run before the base constructor body.

The filling itself becomes one private generic method that takes the list, a function that creates an item, and the enum values in order. I make it generic over the item type rather than writing EnumListItem around an open type parameter, because that class may constrain its argument. Labels are still looked up by the enum member's name. RaisePropertyChanged for Translations stays unconditional, so other bindings re-read their labels on every change. The comments that promise a refill on every change need correcting, both at the top and on the method.

A test should count CollectionChanged events on the three lists: none when an unrelated translation changes, and some on PassFailOptions only when the Pass label changes. It should initialize a screen twice and check that the list instances are the same and that a single translation change raises one notification for Translations from the handler. A small subclass that appends an entry to YesNoOptions after calling the base UpdateLists should still end with exactly one extra entry after several changes.

@@ -1,10 +1,11 @@
 /*
  * Base for XrSc certificate screens. On initialization it creates the pass/fail, yes/no and
- * satisfactory option lists, then refills them with translated labels each time the Translations
- * collection changes. Validity, error updates and messages reach from the screen to the view
+ * satisfactory option lists, then refills a list when a change to the Translations collection
+ * alters its labels. Validity, error updates and messages reach from the screen to the view
  * models in Children, which is empty unless a subclass overrides it. User acceptance is always
  * granted.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public abstract class XrScBaseViewModel : MiraCalBaseViewModel<IXrScCertificate>
     {
+        // What RefillOptions last put into an option list, kept per collection instance.
+        class OptionFill
+        {
+            public string[] Labels { get; set; }
+            public object[] Items { get; set; }
+        }
+
+        readonly Dictionary<object, OptionFill> _lastFills = new Dictionary<object, OptionFill>();
+
         protected XrScBaseViewModel()
         {
         }
@@ -28,17 +38,26 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            PassFailOptions = new ObservableCollection<EnumListItem<PassFailOptions>>();
-            YesNoOptions = new ObservableCollection<EnumListItem<YesNoOptions>>();
-            SatisfactoryOptions = new ObservableCollection<EnumListItem<SatisfactoryOptions>>();
-            // The lists must exist before this call because UpdateLists clears them; after this
-            // first fill they are refilled on every change to Translations.
+            // Existing lists are kept when the screen is initialized again, because bound controls
+            // are not told about a replaced collection.
+            PassFailOptions = PassFailOptions ?? new ObservableCollection<EnumListItem<PassFailOptions>>();
+            YesNoOptions = YesNoOptions ?? new ObservableCollection<EnumListItem<YesNoOptions>>();
+            SatisfactoryOptions = SatisfactoryOptions ?? new ObservableCollection<EnumListItem<SatisfactoryOptions>>();
+            // The lists must exist before this call because UpdateLists fills them; after this
+            // first fill they are checked on every change to Translations.
             UpdateTranslations();
-            Translations.CollectionChanged += (sender, e) => UpdateTranslations();
+            // Detached first so that repeated initialization leaves a single subscription.
+            Translations.CollectionChanged -= OnTranslationsCollectionChanged;
+            Translations.CollectionChanged += OnTranslationsCollectionChanged;
         }
         public override bool GetUserAcceptance()
         {
             return true;
+        }
+
+        void OnTranslationsCollectionChanged(object sender, EventArgs e)
+        {
+            UpdateTranslations();
         }
 
         void UpdateTranslations()
@@ -56,24 +75,47 @@
         public ObservableCollection<EnumListItem<SatisfactoryOptions>> SatisfactoryOptions { get; set; }
 
         /// <summary>
-        /// Clears and refills rather than replacing the collections, so bound controls keep the
-        /// same instances; each label is the translation keyed by the enum member's name, e.g.
+        /// Refills rather than replaces the collections, so bound controls keep the same instances,
+        /// and leaves a list alone while its labels and items are those of the last fill, so that
+        /// selections survive. Each label is the translation keyed by the enum member's name, e.g.
         /// PassFailOptions.Pass uses the key "Pass".
         /// </summary>
         protected virtual void UpdateLists()
         {
-            PassFailOptions.Clear();
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(PRIRONOR.Certificates.XrSc.Models.PassFailOptions.NA, Translations[PRIRONOR.Certificates.XrSc.Models.PassFailOptions.NA.ToString()]));
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Pass, Translations[PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Pass.ToString()]));
-            PassFailOptions.Add(new EnumListItem<PassFailOptions>(PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Fail, Translations[PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Fail.ToString()]));
+            RefillOptions(PassFailOptions, (option, label) => new EnumListItem<PassFailOptions>(option, label),
+                PRIRONOR.Certificates.XrSc.Models.PassFailOptions.NA,
+                PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Pass,
+                PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Fail);
 
-            YesNoOptions.Clear();
-            YesNoOptions.Add(new EnumListItem<YesNoOptions>(PRIRONOR.Certificates.XrSc.Models.YesNoOptions.No, Translations[PRIRONOR.Certificates.XrSc.Models.YesNoOptions.No.ToString()]));
-            YesNoOptions.Add(new EnumListItem<YesNoOptions>(PRIRONOR.Certificates.XrSc.Models.YesNoOptions.Yes, Translations[PRIRONOR.Certificates.XrSc.Models.YesNoOptions.Yes.ToString()]));
+            RefillOptions(YesNoOptions, (option, label) => new EnumListItem<YesNoOptions>(option, label),
+                PRIRONOR.Certificates.XrSc.Models.YesNoOptions.No,
+                PRIRONOR.Certificates.XrSc.Models.YesNoOptions.Yes);
 
-            SatisfactoryOptions.Clear();
-            SatisfactoryOptions.Add(new EnumListItem<SatisfactoryOptions>(PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Unsatisfactory, Translations[PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Unsatisfactory.ToString()]));
-            SatisfactoryOptions.Add(new EnumListItem<SatisfactoryOptions>(PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Satisfactory, Translations[PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Satisfactory.ToString()]));
+            RefillOptions(SatisfactoryOptions, (option, label) => new EnumListItem<SatisfactoryOptions>(option, label),
+                PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Unsatisfactory,
+                PRIRONOR.Certificates.XrSc.Models.SatisfactoryOptions.Satisfactory);
+        }
+
+        void RefillOptions<TOption, TItem>(ObservableCollection<TItem> options, Func<TOption, string, TItem> createItem, params TOption[] values)
+        {
+            var labels = values.Select(v => Translations[v.ToString()]).ToArray();
+
+            // The items are compared as well as the labels, because a subclass may have added or
+            // removed entries since the last fill and expects to start from the standard ones.
+            OptionFill lastFill;
+            if (_lastFills.TryGetValue(options, out lastFill)
+                && lastFill.Labels.SequenceEqual(labels)
+                && lastFill.Items.SequenceEqual(options.Cast<object>()))
+            {
+                return;
+            }
+
+            options.Clear();
+            for (var i = 0; i < values.Length; i++)
+            {
+                options.Add(createItem(values[i], labels[i]));
+            }
+            _lastFills[options] = new OptionFill { Labels = labels, Items = options.Cast<object>().ToArray() };
         }
 
         public override bool IsValid
